Guild chat rows keep traces of what they showed before. Once a row has grown for a tall message it stays that tall for every later one. The support button can still carry the thank-you text, and the sub line colour or the main text can also be left over. A join request that turns into its result line ignores the row's minimum height and leaves the click area at its old size. A reused or updated row should have the height, click area, colours and texts that a new row with the same content would have.

The trouble starts with how the row height is settled. SetDataByTypeGuild adds up the name, message and time labels plus whatever the kind needs, then takes Mathf.Max of that sum and m_Background.height, and writes the result back into m_Background.height. The floor for the next call is therefore the result of the previous one. On a fresh row that floor is the authored background height, which is surely what was meant; on a reused row it is the tallest content the row has ever held.

Some numbers show it. Suppose the background is authored at 90, the name is 24, the message 22 and the time 18. A support request from another player with a progress area of 30 and a button area of 34 gives 24 + 22 + 18 + 30 + 34 + 15, which is 143, so the background becomes 143. If the same row then gets a plain message, the sum is 24 + 22 + 18 + 15, or 79, and the present lines take the maximum of 143 and 79. The row stays at 143 with a large empty space. With the authored height as the floor, it is the maximum of 90 and 79, so 90.

The height is not the only thing that survives. The present code already records the main message colour and the progress area position once and restores them on each call, and its comment says why: changes made by one kind would otherwise carry over to the next. That idea is right but incomplete. The sub line colour is not recorded, although a battle share probably recolours that label as well, so a join result on the same row would inherit the colour.

The support button has the same problem with its label. When the request belongs to someone else, the present lines activate the button area, the button and the label, but they never set the label text. UpdateSupportAreaMessage writes its message into that very label, and the chat screen calls it with the thank-you string. If the row is then filled with another open request, say 4 of 10, the button comes back reading thank you. UpdateReqWorker does assign the support text when it shows the button, so the right wording is already in this class; only one of the two paths uses it.

I make one private method, ShowSupportButton, responsible for the button state: area on, button on, label on, text set from the same "&(COMMON_SUPPORT)" key that UpdateReqWorker uses. Both paths call it. I considered recording the label's authored text and restoring that, as is done for the colours, but the text may be localized by a component after the first call, and then I would be saving a raw value. Using the key that the other path already trusts is simpler, and the two paths can no longer disagree.

One consequence deserves a mention: a brand new support row now gets its label from the string table too, and not from whatever the prefab holds. I expect these to be the same words, but the prefab should be checked. If a finished request is to show the thank-you message, that call has to come after the button is shown. Because ShowSupportButton runs first inside the branch for other players' requests, any later UpdateSupportAreaMessage still has the last word.

For the remaining state I gather the recording and the restoring into RestoreRowDefaults. It records the two colours, the progress position and the background height on the first call, guarded by the existing m_HasDefaultLayout flag, and puts the colours and the position back on every call. The background height is recorded there but not written back, since the height calculation at the end sets it anyway. Writing it twice would only make the widget change size for nothing.

The same method empties the main message. Most kinds assign it, so clearing has no visible effect for them. A battle share whose message has too few fields probably sets no text at all, and today such a row would go on displaying the sentence of the previous message under a new sender's name. An empty line is a fair result for data that cannot be shown, and attributing someone else's words to the sender is not. This is a narrow case, but it is the same kind of leftover, and it belongs with the others.

ChangeSubLabelText is the second place where height is decided, and it follows different rules. It adds the three labels, the sub line and 15, applies no floor, and does not call ResizeCollider. Take a join request with a button group of 40: with the labels above it stands at 119. After a refusal with a sub line of 20 the background goes to 99, while the collider is not resized here, so the click area probably still covers 119 and reaches into the neighbouring row.

The missing floor shows with small labels. With a name of 20, a message of 18, a time of 14 and a sub line of 16, the present sum is 83, and the row is drawn at 83 although the background is authored at 90. The same content set through SetDataByTypeGuild on a fresh row would not fall below 90. Under the new lines both ways give 90.

So I put the whole rule in ApplyRowHeight, which takes the height of everything beyond the three fixed labels, applies the recorded floor, stores m_Height, sets the background and resizes the collider. SetDataByTypeGuild passes its four partial heights, and ChangeSubLabelText passes the sub line plus the padding. The value 15 was written separately in both methods, so I name it ROW_PADDING. I did think about measuring whichever objects are active instead of passing a number, but some kinds add their own extra spacing to nameHeight, and a generic measurement would have to learn about those exceptions.

If ChangeSubLabelText were ever called on a row that has had no chat data, m_BackgroundBaseHeight would still be 0 and the floor would have no effect, which gives the same height as now. The other assumption is that nothing enlarges the background before the first SetDataByTypeGuild call. The present code makes the same assumption for the message colour and the progress position, so I am not adding a new kind of risk, but it is worth checking in the base class.

The public signatures stay as they are, so the chat screen keeps calling ChangeSubLabelText, UpdateSupportAreaMessage and UpdateSupportProgressBar in the same way. What it may notice is that m_Height can now go down when a row is filled again, and that a refused request can be taller than before because of the floor. If the list positions its rows from m_Height, as it probably does, it will simply close the gaps, though it is worth confirming that it lays the rows out again after each of these calls.

A test should fill one row with a support request from another player and then with a plain message, and compare height and collider with a new row given only the plain message. It should show the thank-you text, fill the row with an open request and expect the support text on the label. It should go from a battle share to a join result and check the sub line colour, and send a share with too few fields after a normal message and expect an empty main line. Finally, it should refuse a join request with small labels and expect the authored height, with the collider matching it.

@@ -42,12 +42,23 @@
 	private GameObject m_BattleBtn;
 
 	/// <summary>
-	/// Set by the first SetDataByTypeGuild call, which records the message color and the progress
-	/// area position.
+	/// Set by the first SetDataByTypeGuild call, which records the label colors, the progress area
+	/// position and the background height before any chat data has changed them.
 	/// </summary>
 	private bool m_HasDefaultLayout;
 	private Color m_MessageDefaultColor;
+	private Color m_SubMessageDefaultColor;
 	private Vector3 m_SupportProgressBasePos;
+
+	/// <summary>
+	/// The background height of an unused row. No row is made shorter than this.
+	/// </summary>
+	private int m_BackgroundBaseHeight;
+
+	/// <summary>
+	/// Space every row gets in addition to its labels and the parts its kind shows.
+	/// </summary>
+	private const int ROW_PADDING = 15;
 
 	public override void SetDataByTypeGuild(ChatData data)
 	{
@@ -63,22 +74,12 @@
 
 		m_SupportButtonArea.SetActive(false);
 
-		// The defaults are captured once and restored on every call. SUPPORT moves the progress
-		// area and BATTLE_SHARE recolors the message, so without the restore those changes would
-		// carry over and the offsets would pile up across calls.
-		if (m_HasDefaultLayout == false)
-		{
-			m_MessageDefaultColor = m_Message.color;
-			m_SupportProgressBasePos = m_SupportProgressArea.transform.localPosition;
-			m_HasDefaultLayout = true;
-		}
-		m_Message.color = m_MessageDefaultColor;
-		m_SupportProgressArea.transform.localPosition = m_SupportProgressBasePos;
-
-
-		// nameHeight starts at 15 and some kinds add to it. The other three heights stay 0 unless
-		// a kind shows that part. All of them are added into the final height.
-		int nameHeight = 15;
+		RestoreRowDefaults();
+
+
+		// nameHeight starts at the row padding and some kinds add to it. The other three heights
+		// stay 0 unless a kind shows that part. All of them are added into the final height.
+		int nameHeight = ROW_PADDING;
 		int bottomUiHeight = 0;
 		int subMessageHeight = 0;
 		int supportAreaHeight = 0;
@@ -168,9 +169,7 @@
 				// button.
 				if (GameMgr.PcOwn.IsMe(data._PcNo) == false)
 				{
-					m_SupportButtonArea.SetActive(true);
-					m_SupportButton.SetActive(true);
-					m_SupportButtonLabel.gameObject.SetActive(true);
+					ShowSupportButton();
 
 					int SupportButtonHeight = m_SupportButtonArea.GetComponent<UIWidget>().height;
 
@@ -270,18 +269,51 @@
 
 		m_PositionLabel.text = GetGradeText(guildKind,  (GuildMemberGrade)data._Grade);
 
-		int height = m_NickName.height + m_Message.height + m_TimeLabel.height + bottomUiHeight + subMessageHeight + supportAreaHeight + nameHeight;
-
-		// The height is at least the background's current height and is written back to it. A
-		// reused row therefore never gets shorter here.
-		m_Height = Mathf.Max(m_Background.height, height);
+		ApplyRowHeight(bottomUiHeight + subMessageHeight + supportAreaHeight + nameHeight);
+	}
+
+	/// <summary>
+	/// Puts back the colors, position and text that an earlier message may have left on the row, so
+	/// a reused row starts like a new one. The defaults are recorded once, on the first call.
+	/// </summary>
+	private void RestoreRowDefaults()
+	{
+		if (m_HasDefaultLayout == false)
+		{
+			m_MessageDefaultColor = m_Message.color;
+			m_SubMessageDefaultColor = m_SubMessage.color;
+			m_SupportProgressBasePos = m_SupportProgressArea.transform.localPosition;
+			m_BackgroundBaseHeight = m_Background.height;
+			m_HasDefaultLayout = true;
+		}
+
+		// BATTLE_SHARE recolors both labels and SUPPORT moves the progress area. Without the
+		// restore the colors would carry over and the offsets would pile up across calls.
+		m_Message.color = m_MessageDefaultColor;
+		m_SubMessage.color = m_SubMessageDefaultColor;
+		m_SupportProgressArea.transform.localPosition = m_SupportProgressBasePos;
+
+		// A BATTLE_SHARE with too few fields sets no text and must not show the previous one.
+		m_Message.text = String.Empty;
+	}
+
+	/// <summary>
+	/// Sizes the row, its background and its collider. extraHeight is everything besides the name,
+	/// message and time labels. The recorded background height is the minimum, not the current one,
+	/// so a reused row can get shorter again.
+	/// </summary>
+	private void ApplyRowHeight(int extraHeight)
+	{
+		int height = m_NickName.height + m_Message.height + m_TimeLabel.height + extraHeight;
+
+		m_Height = Mathf.Max(m_BackgroundBaseHeight, height);
 		m_Background.height = m_Height;
 		m_Background.ResizeCollider();
 	}
 
 	/// <summary>
 	/// Hides the join buttons and shows the formatted reject text with accept as its argument. The
-	/// height is rebuilt from the fixed labels plus 15, with no minimum applied.
+	/// row is then sized again for the sub line, by the same rule as in SetDataByTypeGuild.
 	/// </summary>
 	public void ChangeSubLabelText(string accept)
 	{
@@ -294,11 +326,7 @@
 
 		m_SubMessage.text = String.Format(rejectge,  accept);
 
-		m_Height = m_NickName.height + m_Message.height + m_TimeLabel.height
-			+ m_SubMessage.height + 15;
-		
-
-		m_Background.height = m_Height;
+		ApplyRowHeight(m_SubMessage.height + ROW_PADDING);
 	}
 
 	/// <summary>
@@ -511,6 +539,18 @@
 	}
 
 	/// <summary>
+	/// Shows the support button with its own text. The label is shared with
+	/// UpdateSupportAreaMessage, so the text is set each time the button comes back.
+	/// </summary>
+	private void ShowSupportButton()
+	{
+		m_SupportButtonArea.SetActive(true);
+		m_SupportButton.SetActive(true);
+		m_SupportButtonLabel.gameObject.SetActive(true);
+		m_SupportButtonLabel.text = UIMgr.GetString("&(COMMON_SUPPORT)");
+	}
+
+	/// <summary>
 	/// Hides the support button but keeps its area and label visible, so the message takes the
 	/// button's place.
 	/// </summary>
@@ -559,10 +599,7 @@
 			}
 			else
 			{
-				m_SupportButtonArea.SetActive(true);
-				m_SupportButton.SetActive(true);
-				m_SupportButtonLabel.gameObject.SetActive(true);
-				m_SupportButtonLabel.text = UIMgr.GetString("&(COMMON_SUPPORT)");
+				ShowSupportButton();
 			}
 		}
 	}
